The date field on the estimate pages is filled with an ROC date such as "115/12/13", but the conversion helpers can only go one way. Nothing turns that text back into a DateTime when the form is saved. A page either has to take the text apart by hand or cannot store the date at all. I want a helper that reads a date written with its ROC year, in the same format used to write it, back into a DateTime. It should give a caller-supplied default instead of throwing, just as ToShort and ToInt do.

DBConvert.ToRocDate writes a date with its ROC year. It subtracts 1911 from the Gregorian year, formats the rest of the date with "yyyy" stripped out of the format, and puts the year in front. So 2026/12/13 with "yyyy/MM/dd" gives "115/12/13". The estimate page uses it that way to fill txttsbEstimateDate. There is no way back: once the text box holds "115/12/13", the class has no helper that can turn it into a DateTime. Passing it to DateTime.Parse would read "115" as the year 115. The class already reads numbers back from display text, since the modify page parses "50,000" with ToInt. Dates are the one display format with no reverse.

I add FromRocDate(object value, string format, DateTime defaultValue) next to the other converters. It has the same shape as ToShort and ToInt: an object in, the invariant culture, and the default returned instead of an exception. Taking object rather than string matches the existing helpers. It also means a null or a Session value works, because Convert.ToString of null gives "", which then falls through to the default.

The parse mirrors the write. ToRocDate only promises correct output for formats that begin with "yyyy", so FromRocDate accepts only those. With any other format it returns defaultValue and does not guess where the year sits. For such a format the text, apart from its leading ROC year, is exactly what the format gives without "yyyy". So I can put the Gregorian year back in front, written as four digits, and hand the whole string to DateTime.TryParseExact with the caller's unchanged format. That way TryParseExact does all the month, day and separator checking, including leap days, and I do not rebuild any date logic by hand.

The awkward part is knowing how many leading characters are the year, because the ROC year is not fixed width. It is "99" for 2010 and "115" for 2026. A format without separators, such as "yyyyMMdd", gives "991213" or "1151213". So I try year lengths of 3, 2 and 1 digits in turn and return the first one that makes TryParseExact succeed. Exact parsing with "yyyy" takes exactly four digits, and with "MM" or "dd" exactly two, so a wrong split almost always fails. For "115/12/13", two digits gives "1922" followed by "5/12/13", which does not match "/MM/dd". One digit gives "1912" followed by "15/12/13", which fails too. Only the three-digit split, "2026/12/13", parses.

Each candidate prefix is read with NumberStyles.None, so a sign, a space or a separator inside the first few characters rejects that length. I also require the ROC year to be at least 1. That keeps "0/12/13" from quietly becoming a 1911 date, even though ToRocDate itself writes a date of that year in this form. The text is trimmed first, since it usually comes straight from a TextBox.

Both directions now depend on the same offset. Rather than write 1911 a second time, I pull it into a private constant, RocYearOffset, and use it in ToRocDate as well. ToRocDate's output does not change at all: the same subtraction and the same format handling. I extend its comment to point at the reverse, and I add a note to the file header, since the header lists what the class converts.

Here are some examples with the new lines. "115/12/13" with "yyyy/MM/dd" gives 2026-12-13. "099/01/05" fails the 3-digit attempt because of the leading zero rule? No: NumberStyles.None allows leading zeros, so "099" reads as 99 and gives 2010-01-05. "99/01/05" fails at three characters, because "99/" is not a number, and succeeds at two, also giving 2010-01-05. "115/1/5" with "yyyy/MM/dd" returns the default, because "MM" wants two digits. A caller who lets users type single digits should pass "yyyy/M/d". An empty box, null, "abc" or "115/02/30" all give the default. Under the present code none of these can be converted by the class at all.

A test should pin down the round trip: for several dates on both sides of ROC 100, FromRocDate(ToRocDate(d, f), f, x) returns d, with f set to "yyyy/MM/dd" and to "yyyyMMdd". It should also cover the default cases: null, empty, whitespace, ROC year 0, an impossible day, and a format that does not begin with "yyyy". No existing caller changes behaviour. ToRocDate, ToShort, ToInt, ToMoney and ToErrorMsg keep their signatures and results, and the estimate pages can adopt the new helper when they save the date field.

@@ -1,7 +1,8 @@
 /*
  * Converts between database values and display text, turns object lists into DataTables, and
  * writes alerts straight into the response. ToShort and ToInt parse with the invariant culture and
- * fall back to a default instead of throwing.
+ * fall back to a default instead of throwing. FromRocDate does the same for dates written with
+ * their ROC year, reading back what ToRocDate writes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public static class DBConvert
     {
+        // ROC year = Gregorian year − 1911, used in both directions.
+        private const int RocYearOffset = 1911;
+
         public static short ToShort(object value, short defaultValue)
         {
             short result;
@@ -41,8 +45,8 @@
         public static string ToRocDate(DateTime date, string format)
         {
             // The ROC year is always put in front, so this works for formats that begin with
-            // "yyyy". For example, 2026 − 1911 = 115.
-            return (date.Year - 1911) + date.ToString(format.Replace("yyyy", ""), CultureInfo.InvariantCulture);
+            // "yyyy". For example, 2026 − 1911 = 115. FromRocDate reads the text back.
+            return (date.Year - RocYearOffset) + date.ToString(format.Replace("yyyy", ""), CultureInfo.InvariantCulture);
         }
 
         /// <summary>The message on one line with no quotes or backslashes, safe inside a script alert.</summary>
@@ -50,6 +54,36 @@
         {
             // Each run of these characters becomes one space, so "a'\r\nb" gives "a b".
             return Regex.Replace(msg ?? "", @"[\r\n'""\\]+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Reads a date written with its ROC year back, e.g. "115/12/13" with "yyyy/MM/dd" gives
+        /// 2026/12/13. Gives defaultValue when the text is not such a date.
+        /// </summary>
+        public static DateTime FromRocDate(object value, string format, DateTime defaultValue)
+        {
+            // Like ToRocDate, only formats that begin with "yyyy" are taken; the leading digits of
+            // the text are then the ROC year.
+            if (format == null || !format.StartsWith("yyyy", StringComparison.Ordinal))
+                return defaultValue;
+
+            // Null becomes "", which has no year, so it gives defaultValue.
+            string text = Convert.ToString(value).Trim();
+
+            // The ROC year has no fixed width ("99", "115"), so try 3, 2 and 1 digits and keep the
+            // first that makes the whole text a valid date once the Gregorian year is put back.
+            for (int len = Math.Min(3, text.Length); len >= 1; len--)
+            {
+                int rocYear;
+                if (!int.TryParse(text.Substring(0, len), NumberStyles.None, CultureInfo.InvariantCulture, out rocYear) || rocYear < 1)
+                    continue;
+
+                string gregorian = (rocYear + RocYearOffset).ToString("0000", CultureInfo.InvariantCulture) + text.Substring(len);
+                DateTime result;
+                if (DateTime.TryParseExact(gregorian, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                    return result;
+            }
+            return defaultValue;
         }
     }
 
